Building the cloud database log view repeats work for every entry that cannot change during a single load: the localized action and application type texts are fetched again for each row, and the database name filter is re-examined for blankness for each entry. Over a wide date range this adds up. Make loading large logs cheaper, with the same rows, order and texts as today.

The cost here grows with the number of entries, because the work sits inside the per-entry path. Each row that passes the filter reads its action text from Resources, and usually its application type text too. Those properties are probably the usual generated accessors, where each read is a culture-aware lookup by name and not a plain field access. The filter lambda also calls string.IsNullOrWhiteSpace on param.DatabaseName for every entry that passes the user test, although the answer is the same for the whole call. Only six distinct texts are involved: Login, Logout, Unknown, MobileApp, WebClient and Other.

I want to work out everything that is constant for one load before the entries are enumerated. The six texts go into local strings, and the two "no filter" decisions become booleans, anyUser and anyDatabase. The switches and the lambda then only compare values and pick a local. Static fields would save a little more, but they would pin the texts to whichever language was active first. Locals are fetched anew on each load, so a language change between two loads still shows up. I also leave the Where call alone: its deferred evaluation avoids building an intermediate list, and replacing it would change more code for little gain.

Take 10,000 entries with Action 1 and Description "Mobile", loaded with UserId -1 and DatabaseName "Sales", all belonging to that database. The present lines read Resources.Login 10,000 times and Resources.MobileApp 10,000 times, and call IsNullOrWhiteSpace 10,000 times. The new lines read six resource texts and test the name once, and every row still gets the Login text and the MobileApp text. With a DatabaseName of "  ", the present lines skip the name comparison for each entry; the new lines set anyDatabase to true and skip it as well. The blank check is the smaller saving, since it stops at the first visible character, but it belongs to the same per-entry waste.

The mapping itself must not move. Actions 0 and 1 both give Login, 2 gives Logout and any other value gives Unknown. "Desktop" remains a literal and an unrecognised Description still yields an empty string. UserId 0 still filters to user 0, because only -1 means everyone, and the name comparison stays exact and case-sensitive. The one trade-off is that a load with no matching entries now fetches six texts it never uses, which is a small fixed cost. The DatabaseLog view creates this provider and uses its row and parameter types, and none of that needs to change.

A test should pin down the results and not the speed: entries with actions 0, 1, 2 and 7 against their texts, each known application type plus an unknown one, and the filter with UserId -1, a specific user, a blank name and a name differing only in case. It would need a way to substitute the service's entries, which still has to be checked.

@@ -111,13 +111,25 @@
             {
                 cloudClient.Token = UI.Settings.GetApplicationToken();
 
+                // A log can hold many entries, so whatever is the same for all of them is worked
+                // out once here. The labels are read on every call, not kept in static fields, so
+                // that they follow the current language.
+                bool anyUser = param.UserId == -1;
+                bool anyDatabase = string.IsNullOrWhiteSpace(param.DatabaseName);
+                string loginLabel = Resources.Login;
+                string logoutLabel = Resources.Logout;
+                string unknownLabel = Resources.Unknown;
+                string mobileAppLabel = Resources.MobileApp;
+                string webClientLabel = Resources.WebClient;
+                string otherLabel = Resources.Other;
+
                 // Where is deferred, so this filter runs while the loop below enumerates the
                 // entries. The database name test is an exact, case-sensitive match.
                 var dbLogInfoes = cloudClient.PRIVIDEX.GetCloudDBLogInfo(param.DateBegin, param.DateEnd).Where(r => 
                 {
-                    if (param.UserId != -1 && r.UserId != param.UserId)
+                    if (!anyUser && r.UserId != param.UserId)
                         return false;
-                    if (!string.IsNullOrWhiteSpace(param.DatabaseName) && r.DBName != param.DatabaseName)
+                    if (!anyDatabase && r.DBName != param.DatabaseName)
                         return false;
                     return true;
                 });                
@@ -140,16 +152,16 @@
                         Station = dbLogInfo.Station,
                         Description = dbLogInfo.Action switch
                             {
-                                0 => Resources.Login,
-                                1 => Resources.Login,
-                                2 => Resources.Logout,
-                                _ => Resources.Unknown,
+                                0 => loginLabel,
+                                1 => loginLabel,
+                                2 => logoutLabel,
+                                _ => unknownLabel,
                             },
                         AppType = dbLogInfo.Description switch
                         {
-                            "Mobile" => Resources.MobileApp,
-                            "Web" => Resources.WebClient,
-                            "Other" => Resources.Other,
+                            "Mobile" => mobileAppLabel,
+                            "Web" => webClientLabel,
+                            "Other" => otherLabel,
                             "Desktop" => "Desktop",
                             _ => ""
                         }
